Deleting or reporting several selected rows in ViewDoneTF can stop halfway. If one selected key has no match in FV or SourceTBL, the rows handled before it are already deleted, and FV and SourceTBL can end up disagreeing. The delete also follows whatever the grid has selected at each step, not the rows the user confirmed. A failed lookup should leave both tables as they were and add nothing to the report, and a delete should touch only the rows selected when the user answered Yes. This matters because leftover deletions can go out with a later update.

The delete branch in MelikeBT_Click mixes looking rows up with changing them. Each pass reads two key values, finds the FV row and the SourceTBL row, marks the first as Deleted and removes the second, then moves on. The comment beside it admits the consequence: when Find returns null, the exception lands in the catch with earlier rows already changed. The data set goes to yx7ia3Cfnpg.Update only after all rows are handled, so a failure midway leaves the two tables changed in memory with nothing sent.

Take three selected rows with keys (101, 1), (102, 1) and (103, 1), where (102, 1) exists in FV but not in SourceTBL. Today the first pass deletes 101 from both tables. The second pass finds the FV row for 102 and marks it Deleted, then calls SourceTBL.Rows.Remove with null, which throws. FV now has two rows marked Deleted, SourceTBL has lost one, and 103 is untouched. Those marks are pending changes, so the next successful update of the same data set would probably send them. With the lookups done first, the missing 102 throws before any Delete runs, and both tables keep all the rows they had.

There is a second weakness in the same loop. It takes the count once but always reads SelectedRows[0], so it works only if the grid drops each deleted row from its selection and puts nothing else there. The grid is probably bound to FV, and in that case the row does disappear, but the grid may also move its current row and select a neighbour. Then SelectedRows[0] could be a row nobody confirmed. If the grid keeps the row instead, the second pass looks up a key that is already deleted, and Find gives null. Either way the result hangs on grid behaviour that this handler should not rely on.

NevisheReport_Click has the milder form of the same fault. It indexes with i, so it does visit each selected row, but it passes the result of Find straight to AddReportRow. If (102, 1) is missing from FV, 101 is already in the report by the time null is handed over. What AddReportRow does with null still has to be checked; probably it throws. Under the new lines the lookup fails before the first AddReportRow call, so the report gains none of the three rows.

I want one routine that reads the selection and returns the matching rows of a given table, or throws. FindSelectedRows does that with the same two columns, the same conversion and the same key order as both loops use now. The delete calls it once for FV and once for SourceTBL before touching anything. Nothing changes the selection between those calls, so the two lists line up by position, and viewRows[i] and sourceRows[i] belong to the same key.

Simply swapping SelectedRows[0] for SelectedRows[i] would not do for the delete, because the collection can shrink while rows are deleted and the index would then skip rows or run past the end. Skipping keys with no match would avoid the exception, but it would hide the disagreement between the tables and delete fewer rows than the user confirmed. Stopping with an error is closer to what the catch already expects. The visible difference is the text: a missing key now produces a message naming both key values, where a null error or an out-of-range error surfaced before.

I am not trying to make the whole delete atomic. If the update itself fails, the in-memory changes have already been made, as they are now, and undoing them needs a decision about rows the adapter has already accepted. Likewise an exception inside AddReportRow can still leave earlier rows in the report, and the comment there should keep saying so. The program opens this form through its parameterless constructor, which this work does not affect.

A test should select three rows with the middle key missing from SourceTBL, confirm, and check that no FV row is marked Deleted and that SourceTBL keeps its row count. The same selection with every key present should delete exactly those three and leave a neighbouring unselected row alone. For the report, a key missing from FV should add nothing, while a complete selection should add each row once, in the order SelectedRows gives them.

@@ -35,7 +35,6 @@
         private void MelikeBT_Click(object e, EventArgs o)
         {
             DialogResult DR;
-            DataRow drFromView, drNewRow;
 
             long BankNumber = 0;
             long SecondNumber = 0;
@@ -61,25 +60,18 @@
                 case DialogResult.Yes:
                     try
                     {
-                        // args holds the two key values in key order. Rows.Find with an object
-                        // array needs a two-column primary key on both FV and SourceTBL.
-                        object[] args = new object[2];
-                        drFromView = dsViewDoneTF1.Tables["FV"].NewRow();
-                        drNewRow = SourceTBL.NewRow();
-                        int dgvRowsCount = dgvViewDoneTF.SelectedRows.Count;
-                        for (int dgvRows = 0; dgvRows < dgvRowsCount; dgvRows++)
+                        // Both lookups finish before the first Delete, because deleting can change
+                        // the grid's selection. A key missing from either table goes to the catch
+                        // with FV and SourceTBL unchanged.
+                        List<DataRow> viewRows = FindSelectedRows(dsViewDoneTF1.Tables["FV"]);
+                        List<DataRow> sourceRows = FindSelectedRows(SourceTBL);
+                        for (int i = 0; i < viewRows.Count; i++)
                         {
-                            args[0] = Convert.ToInt64(dgvViewDoneTF.SelectedRows[0].Cells["شماره_یافته"].Value);
-                            args[1] = Convert.ToInt64(dgvViewDoneTF.SelectedRows[0].Cells["SecondKey"].Value);
-                            // If Find returns null, the next Delete throws and control goes to the
-                            // catch with earlier rows already changed.
-                            drFromView = dsViewDoneTF1.Tables["FV"].Rows.Find(args);
-                            drNewRow = SourceTBL.Rows.Find(args);
                             // The FV row is only marked Deleted, so the update can send the
                             // deletion. The SourceTBL row is removed outright and leaves no
                             // pending change there.
-                            drFromView.Delete();
-                            SourceTBL.Rows.Remove(drNewRow);
+                            viewRows[i].Delete();
+                            SourceTBL.Rows.Remove(sourceRows[i]);
                         }
 
                         // The whole data set goes to yx7ia3Cfnpg.Update once, after all selected
@@ -102,6 +94,27 @@
             }
         }
 
+        private List<DataRow> FindSelectedRows(DataTable table)
+        {
+            // args holds the two key values in key order. Rows.Find with an object array needs a
+            // two-column primary key on the table. A key with no row throws, so the caller gets
+            // every selected row or none.
+            object[] args = new object[2];
+            List<DataRow> found = new List<DataRow>();
+            foreach (DataGridViewRow selected in dgvViewDoneTF.SelectedRows)
+            {
+                args[0] = Convert.ToInt64(selected.Cells["شماره_یافته"].Value);
+                args[1] = Convert.ToInt64(selected.Cells["SecondKey"].Value);
+                DataRow match = table.Rows.Find(args);
+                if (match == null)
+                {
+                    throw new InvalidOperationException("No row matches key " + args[0] + ", " + args[1] + ".");
+                }
+                found.Add(match);
+            }
+            return found;
+        }
+
         private void MahrzyBT_Click(object e, EventArgs o)
         {
             cmdMahr.ShowMyMahr(this);
@@ -207,16 +220,14 @@
 
         private void NevisheReport_Click(object e, EventArgs o)
         {
-            object[] args = new object[2];
             try
             {
-                // Indexing with i sends every selected row, not only the first. An exception stops
-                // the loop, and rows already added remain.
-                for (int i = 0; i < dgvViewDoneTF.SelectedRows.Count; i++)
+                // Every selected row is found before the first is added, so a failed lookup adds
+                // nothing. An exception from AddReportRow still stops the loop, and rows already
+                // added remain.
+                foreach (DataRow row in FindSelectedRows(dsViewDoneTF1.Tables["FV"]))
                 {
-                    args[0] = Convert.ToInt64(dgvViewDoneTF.SelectedRows[i].Cells["شماره_یافته"].Value);
-                    args[1] = Convert.ToInt64(dgvViewDoneTF.SelectedRows[i].Cells["SecondKey"].Value);
-                    AddReportRow(dsViewDoneTF1.Tables["FV"].Rows.Find(args));
+                    AddReportRow(row);
                 }
             }
             catch (Exception ex)
